Code that wants silence has to stop the effects with ClearAllSounds and then reach into the public background field to stop the music. That second step throws if no music was ever started. There should be one safe way to stop everything, music included, while plain ClearAllSounds keeps leaving music alone.

Today ClearAllSounds stops every tracked one-shot effect and empties soundPlayList. Its own comment says that soundBackground keeps playing. Background music lives only in the public soundBackground field, so callers stop it by calling soundBackground.StopSound() themselves, as the menu and title screens do. soundBackground is only assigned inside the PlaySoundBackground variants. If none of them has succeeded yet, the field is null and that direct call throws a NullReferenceException. A full "silence everything" therefore takes two steps, and the second one is fragile.

I don't want to change what the parameterless ClearAllSounds does. The main game calls it, probably on screen changes, and stopping the music there would cut tracks that are meant to carry across screens. So ClearAllSounds() becomes a thin call to a new ClearAllSounds(bool includeBackground), which does the existing effect cleanup and then stops the music only when asked. Stopping the music goes into a public StopSoundBackground that does nothing when soundBackground is null. I keep the reference after stopping rather than nulling it. The menu screen calls SetVolume and StopSound on soundBackground directly, and the test fixture reads the effect name through it. Nulling the field would turn those existing paths into crashes. The header comment about background music also gets a short note on these new ways to stop it.

For example, with menu_bkg playing and two clicks tracked, ClearAllSounds() still stops the two clicks, empties the list and leaves menu_bkg running, exactly as now. ClearAllSounds(true) does the same and also stops menu_bkg. Before any background has been started, soundBackground.StopSound() throws, while StopSoundBackground() simply returns.

Tests should pin four things. ClearAllSounds() leaves the background playing. ClearAllSounds(true) stops it. StopSoundBackground is harmless while soundBackground is null. After a stop, soundBackground still refers to the same instance, so the effect name can still be read from it.

@@ -3,7 +3,8 @@
  * and plays them by name. LoadContent must run first because it creates the registry. Each
  * one-shot effect gets a new SvGameSound, tracked in soundPlayList so that Update can drop
  * finished ones and ClearAllSounds can stop them. Background music is held separately in
- * soundBackground and stays out of that list. The effective volume is the caller's factor times
+ * soundBackground and stays out of that list; StopSoundBackground or ClearAllSounds(true) stop it
+ * safely even when none was started. The effective volume is the caller's factor times
  * the registered base volume.
  */
 #region Using Statements
@@ -80,9 +81,27 @@
         public static void ClearAllSounds()
         {
             // Stops and forgets tracked effects only; soundBackground keeps playing.
+            ClearAllSounds(false);
+        }
+
+        public static void ClearAllSounds(bool includeBackground)
+        {
             foreach (SvGameSound sound in soundPlayList)
                 sound.StopSound();
             soundPlayList.Clear();
+
+            if (includeBackground)
+                StopSoundBackground();
+        }
+
+        public static void StopSoundBackground()
+        {
+            // Does nothing before any background sound was started. The reference is kept so
+            // code that still touches soundBackground afterwards does not fail.
+            if (soundBackground != null)
+            {
+                soundBackground.StopSound();
+            }
         }
 
         public static void PlaySoundEffektPlayList(string soundName)
